A frame upload that the server never answers has no proper ending. A blocking SendFrame gives up after two minutes but counts nothing and leaves the request running, so a late answer can still reset the failure count. A non-blocking one can hang indefinitely without any callback.

Every upload, blocking or not, should end within two minutes. One that runs over should be abandoned and reported once as a failure, with anything arriving later ignored. Each callback should receive the consecutive count its own outcome produced, and the server's response should be released even when reading device state fails.

I start with what happens when the server accepts a connection and then goes quiet. SendFrame starts the request and, for a blocking send, calls WaitOne with _maxTransmitionDelay, which is two minutes. The result of WaitOne is thrown away. After two minutes the method disposes the handle and returns exactly as it does after a good upload. No counter moves, no callback fires, and the request is still alive behind the caller's back.

The non-blocking path is worse. It returns straight after BeginGetRequestStream, and nothing in these lines ever looks at the clock again. HttpWebRequest has a Timeout property, but it governs the synchronous calls, not the Begin/End pair used here. So if the response never comes, OnGetResponse may never run, and that frame has no outcome at all. Whoever relies on FailCallback to notice a dead connection hears nothing in precisely the case where the connection is dead.

A late answer makes the blocking case misleading as well. Suppose status 200 arrives ten seconds after the sender has given up. Today OnGetResponse calls OnSuccess, which sets _consecutiveFailCount to 0 and invokes SuccessCallback, and then EndTheTransmision calls Set on a disposed handle and logs the resulting exception. From the sender's side the upload ran out of time; from the counters' side it went perfectly.

What I want is a simple rule: each upload has exactly one outcome, and it is reached within the limit apart from the time the callbacks themselves take. That needs two things, something that watches the clock and something that decides who reports when two parties finish at nearly the same moment. RequestStreamParams already travels with the upload through both asynchronous steps, so the decision belongs there. I give it a TryFinish method built on Interlocked.Exchange: the first caller gets true, everybody after that gets false.

For the clock, the smallest step would be to check the WaitOne result and call OnError when it is false. That leaves the non-blocking path untouched, and it counts twice, because the request still completes later and reports again. Setting a timeout on the request does not help the asynchronous pattern either. So I use one method, OnTimeLimit, reached in two ways: a blocking sender calls it when its wait runs out, since it already has a thread sitting there, and a non-blocking send gets a one-shot Timer.

The order inside OnTimeLimit matters. It has to claim the outcome before it calls Abort, because Abort makes the pending step throw, possibly on the same thread, and that step goes into its own catch block. With the claim already taken, that catch finds TryFinish returning false and leaves without logging or counting. Abort also comes before FailCallback, so a listener that reacts by sending again is not competing with the stalled request. Abort itself is wrapped, because an exception escaping from a timer thread is far more damaging than a logged one.

The timer has to exist before BeginGetRequestStream is called. Otherwise a very quick outcome could finish the upload before TimeLimit is assigned, and the timer would linger for two minutes holding the frame. With the timer assigned first, TryFinish always finds it and disposes it. If the timer fires at the very moment it is being disposed, it merely loses the claim and returns.

Taking the stalled blocking send through with numbers: counters at zero, server silent, then a 200 at two minutes ten. Under the present lines the sender returns at two minutes with a total of 0 and a consecutive count of 0, and at 2:10 SuccessCallback is invoked with 0. Under the new lines WaitOne returns false at two minutes, the request is aborted, the total and consecutive counts both become 1, FailCallback receives 1, and SendFrame returns. The log line reads that the upload did not finish within 00:02:00. Nothing that happens at 2:10 touches the counters.

Time limits bring a second problem to the surface. OnError increments under _counterLocker but reads _consecutiveFailCount again after releasing it. If three non-blocking sends stall together, their timers fire almost together on different threads, and all three callbacks may read 3. A listener that acts when the count equals 2 would then miss it. I take the value inside the lock, so the three failures pass 1, 2 and 3, though not necessarily delivered in that order. OnSuccess has the mirror image of this: it resets the count and then rereads the field, which another failure may already have raised. It now passes 0 outright.

OnGetResponse needs some care about when it claims. I do it after GetDeviceState has read the body, not before, because a server that sends headers and then stalls in the body is just as stuck. If the limit passes during that read, Abort should break it, and the exception ends in the silent branch. The price is that GetDeviceState may have run for an upload that is then counted as failed, which I accept: the device state it parsed is still what the server sent.

The same method currently disposes the response on its last line, so if GetDeviceState throws, the catch block counts a failure but the response stays open. An unread, unclosed response can hold its connection, and with a limited number of connections per server that is itself a way for the next uploads to stall. Putting the response in a using block closes it on every path, before the outcome is reported. The WebException branch still disposes the response the exception carries, and does so even when the claim is lost.

SendFrame also has a small leak on its error path: if BeginGetRequestStream throws, the handle made for a blocking send is never disposed. I build the RequestStreamParams before the try block and dispose AllDone in a finally, which covers that along with the normal and timed-out returns. One narrow race remains. If a step claims the outcome just before two minutes and its callback is still running when the wait expires, the sender loses the claim, disposes the handle and returns, and the later Set throws. EndTheTransmision already catches and logs that, so I only explain it there. Waiting without a bound would avoid it, but then a stuck callback could hold the sender forever.

An abandoned frame may in fact have reached the server, since a missing answer says nothing about the body. Counting it as a failure is still right, because the counters describe confirmed uploads. Nothing changes for derived pushers such as HttpVideoPush<T> and HttpSecureVideoPush<T>: the constructor, SendFrame's signature and the callback properties stay as they are. Dispose still releases nothing, but its comment has to say that a started request may now also end at its limit.

A test needs a local listener that accepts the request and withholds the answer, and probably a way to shorten the limit. It should pin down that both kinds of send raise FailCallback once and TotalFailCount by 1, and that an answer sent afterwards leaves both counters alone and does not invoke SuccessCallback. Two further cases are worth having: several stalled sends yielding distinct counts, and a throwing GetDeviceState yielding one failure with the response closed. An ordinary 200 should still give one SuccessCallback with 0, and any other status one failure.

@@ -1,9 +1,12 @@
 /*
  * Uploads frames with one POST request each, using the asynchronous HttpWebRequest pattern.
  * SendFrame starts the request; OnGetRequestStream writes the frame through BinaryVideoPush and
- * then asks for the response; OnGetResponse treats status 200 as success. Every outcome ends in
- * OnSuccess or OnError, which update the failure counters, invoke the matching callback and set
- * the optional wait handle that a blocking SendFrame waits on.
+ * then asks for the response; OnGetResponse treats status 200 as success. An upload that runs
+ * over its time limit is aborted by OnTimeLimit and counts as a failure.
+ * Each upload has exactly one outcome: the first step that claims it through TryFinish reports
+ * it, and later steps stay silent. Every outcome ends in OnSuccess or OnError, which update the
+ * failure counters, invoke the matching callback and set the optional wait handle that a
+ * blocking SendFrame waits on.
  */
 using VideoOS.Mobile.SDK.Portable.Server.Base.CommandResults;
 using VideoOS.Mobile.SDK.Portable.Server.Interfaces;
@@ -37,7 +40,8 @@
         private readonly object _counterLocker = new object();
 
         /// <summary>
-        /// Two minutes: the longest a blocking SendFrame waits for its upload to finish.
+        /// Two minutes: the longest an upload may take, blocking or not, before it is aborted and
+        /// counted as a failure.
         /// </summary>
         private readonly TimeSpan _maxTransmitionDelay = new TimeSpan(0, 2, 0);
 
@@ -57,52 +61,108 @@
         }
 
         /// <summary>
-        /// Carried as AsyncState through both asynchronous steps; AllDone is null for non-blocking
-        /// sends.
+        /// The state of one upload, carried as AsyncState through both asynchronous steps and
+        /// handed to OnTimeLimit. AllDone is null for non-blocking sends; TimeLimit is null for
+        /// blocking ones, where the sending thread itself watches the time.
         /// </summary>
         private class RequestStreamParams
         {
+            private int _finished = 0;
+
             public HttpWebRequest Request { get; set; }
             public T Frame { get; set; }
             public EventWaitHandle AllDone { get; set; }
+            public Timer TimeLimit { get; set; }
+
+            /// <summary>
+            /// Claims the outcome of the upload. Only the first caller gets true and may report
+            /// success or failure; the steps can race on different threads.
+            /// </summary>
+            public bool TryFinish()
+            {
+                if (Interlocked.Exchange(ref _finished, 1) != 0)
+                    return false;
+
+                TimeLimit?.Dispose();
+                return true;
+            }
         }
 
         public void SendFrame(T frame, bool blocking = false)
         {
+            var requestStreamParams = new RequestStreamParams()
+            {
+                Frame = frame,
+                AllDone = blocking ? new ManualResetEvent(false) : null
+            };
+
             try
             {
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(_webAddress);
                 request.Method = "POST";
                 request.ContentType = "image/jpeg";
 
-                var requestStreamParams = new RequestStreamParams()
+                requestStreamParams.Request = request;
+
+                // No thread waits for a non-blocking send, so a one-shot timer watches it. It is
+                // set before the request starts, so that even the quickest outcome can stop it.
+                if (!blocking)
                 {
-                    Request = request,
-                    Frame = frame,
-                    AllDone = blocking ? new ManualResetEvent(false) : null
-                };
+                    requestStreamParams.TimeLimit = new Timer(OnTimeLimit, requestStreamParams,
+                        _maxTransmitionDelay, Timeout.InfiniteTimeSpan);
+                }
 
                 request.BeginGetRequestStream(OnGetRequestStream, requestStreamParams);
 
                 // A non-blocking send returns at once; its result arrives later through the
                 // callbacks.
-                if (requestStreamParams.AllDone == null)
+                if (!blocking)
                     return;
 
-                // The WaitOne result is not checked, so after two minutes the method returns and
-                // disposes the handle as if the upload had finished; a later Set on it is caught
-                // and logged in EndTheTransmision.
-                requestStreamParams.AllDone.WaitOne(_maxTransmitionDelay);
-                requestStreamParams.AllDone.Dispose();
+                if (!requestStreamParams.AllDone.WaitOne(_maxTransmitionDelay))
+                    OnTimeLimit(requestStreamParams);
             }
             catch (Exception exception)
             {
-                Logger.Instance.Log(LogContent.Error, "HttpVideoPushBase.Run", exception.Message);
-
-                // A request that cannot be created or started counts as a failure with no handle
-                // to set.
-                OnError(exception, null);
-            }
+                // A request that cannot be created or started counts as a failure.
+                if (requestStreamParams.TryFinish())
+                {
+                    Logger.Instance.Log(LogContent.Error, "HttpVideoPushBase.Run", exception.Message);
+                    OnError(exception, requestStreamParams.AllDone);
+                }
+            }
+            finally
+            {
+                requestStreamParams.AllDone?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Gives up an upload that has used all its time. Called by the timer of a non-blocking
+        /// send, or by the sending thread of a blocking one.
+        /// </summary>
+        private void OnTimeLimit(object state)
+        {
+            var requestStreamParams = (RequestStreamParams)state;
+
+            // The outcome is claimed before Abort: aborting makes the pending step throw, and that
+            // step must not count the same upload again.
+            if (!requestStreamParams.TryFinish())
+                return;
+
+            var exception = new TimeoutException("The upload did not finish within " + _maxTransmitionDelay);
+            Logger.Instance.Log(LogContent.Error, "HttpVideoPushBase.OnTimeLimit", exception.Message);
+
+            try
+            {
+                requestStreamParams.Request.Abort();
+            }
+            catch (Exception exceptionInner)
+            {
+                Logger.Instance.Log(LogContent.Error, "HttpVideoPushBase.OnTimeLimit.Abort", exceptionInner.Message);
+            }
+
+            OnError(exception, requestStreamParams.AllDone);
         }
 
         /// <summary>
@@ -112,14 +172,12 @@
 
         private void OnGetRequestStream(IAsyncResult asyncResultRequest)
         {
-            EventWaitHandle waitHandle = null;
-
-            try
-            {
-                var requestStreamParams = (RequestStreamParams)asyncResultRequest.AsyncState;
+            var requestStreamParams = (RequestStreamParams)asyncResultRequest.AsyncState;
+
+            try
+            {
                 HttpWebRequest request = requestStreamParams.Request;
                 T frame = requestStreamParams.Frame;
-                waitHandle = requestStreamParams.AllDone;
 
                 var requestStream = request.EndGetRequestStream(asyncResultRequest);
                 _binaryVideoPush.Send(frame, requestStream, null);
@@ -131,58 +189,75 @@
             }
             catch (Exception exception)
             {
+                // An upload aborted at its time limit also ends up here; it is already counted.
+                if (!requestStreamParams.TryFinish())
+                    return;
+
                 Logger.Instance.Log(LogContent.Error, "HttpVideoPushBase.OnGetRequestStream", exception.Message);
-                OnError(exception, waitHandle);
+                OnError(exception, requestStreamParams.AllDone);
             }
         }
 
         private void OnGetResponse(IAsyncResult asyncResultResponse)
         {
-            EventWaitHandle waitHandle = null;
+            var requestStreamParams = (RequestStreamParams)asyncResultResponse.AsyncState;
             
             try
             {
-                var requestStreamParams = (RequestStreamParams)asyncResultResponse.AsyncState;
                 HttpWebRequest request = requestStreamParams.Request;
-                waitHandle = requestStreamParams.AllDone;
-
-                var response = (HttpWebResponse)request.EndGetResponse(asyncResultResponse);
-
-                // Any status other than 200 counts as a failure without an exception.
-                if (response.StatusCode == HttpStatusCode.OK)
+                bool isAccepted;
+
+                // The response is closed before the outcome is reported, also when GetDeviceState
+                // throws, so that it does not hold a connection the next upload needs.
+                using (var response = (HttpWebResponse)request.EndGetResponse(asyncResultResponse))
                 {
-                    GetDeviceState?.Invoke(response.GetResponseStream());
-                    OnSuccess(waitHandle);
+                    // Any status other than 200 counts as a failure without an exception.
+                    isAccepted = response.StatusCode == HttpStatusCode.OK;
+
+                    if (isAccepted)
+                        GetDeviceState?.Invoke(response.GetResponseStream());
                 }
+
+                // Claimed only after the body is read, so the time limit covers the reading too.
+                if (!requestStreamParams.TryFinish())
+                    return;
+
+                if (isAccepted)
+                    OnSuccess(requestStreamParams.AllDone);
                 else
-                    OnError(null, waitHandle);
-
-                response.Dispose();
+                    OnError(null, requestStreamParams.AllDone);
             }
             catch (Exception exception)
             {
                 // EndGetResponse throws WebException for error statuses; the response it carries
                 // is disposed before the failure is counted.
+                (exception as WebException)?.Response?.Dispose();
+
+                // An upload aborted at its time limit also ends up here; it is already counted.
+                if (!requestStreamParams.TryFinish())
+                    return;
+
                 Logger.Instance.Log(LogContent.Error, "HttpVideoPushBase.OnGetResponse", exception.Message);
-                (exception as WebException)?.Response?.Dispose();
-                OnError(exception, waitHandle);
+                OnError(exception, requestStreamParams.AllDone);
             }
         }
 
         private void OnError(Exception exception, EventWaitHandle waitHandle)
         {
+            int consecutiveFailCount;
+
             lock (_counterLocker)
             {
                 ++_totalFailCount;
-                ++_consecutiveFailCount;
-            }
-
-            try
-            {
-                // The callback gets the consecutive count read after the lock is released; e.g.
-                // three failures in a row pass 3. A throwing callback is logged so the wait handle
-                // is still set.
-                FailCallback?.Invoke(_consecutiveFailCount);
+                consecutiveFailCount = ++_consecutiveFailCount;
+            }
+
+            try
+            {
+                // The callback gets the count that this very failure produced; e.g. three uploads
+                // that reach their time limit together pass 1, 2 and 3, not 3 each time. A
+                // throwing callback is logged so the wait handle is still set.
+                FailCallback?.Invoke(consecutiveFailCount);
             }
             catch (Exception exceptionInner)
             {
@@ -201,8 +276,8 @@
 
             try
             {
-                // The count was just reset, so SuccessCallback normally receives 0.
-                SuccessCallback?.Invoke(_consecutiveFailCount);
+                // A success always reports 0, even if another upload has failed since the reset.
+                SuccessCallback?.Invoke(0);
             }
             catch (Exception exceptionInner)
             {
@@ -223,6 +298,8 @@
             }
             catch (Exception exception)
             {
+                // The handle is already disposed if the sender's wait ran out while the success or
+                // fail callback of this upload was still running.
                 Logger.Instance.Log(LogContent.Error, "HttpVideoPushBase.EndTheTransmision", exception.Message);
             }
         }
@@ -258,7 +335,8 @@
         }
 
         /// <summary>
-        /// Nothing is released; requests already started finish through their callbacks.
+        /// Nothing is released; requests already started finish through their callbacks or are
+        /// aborted at their time limit.
         /// </summary>
         public void Dispose() {}
     }
